The tests repeat by hand how the bank's follow-up windows are answered. Typing a TAN and approving in the app each carry their own copy of waiting for the strong authentication window, continuing and waiting for it to close. Two tests also spell out how a payee mismatch is accepted. If one of these windows changes, several copies have to be found and kept in step, and one that drifts can make a test answer the wrong window. Each of these sequences should be described once, with every existing check, value and order of steps staying as it is.

Two helpers answer the same kind of window. EnterTanAsync waits for a BankScaWindow, reads the TAN from the bank, types it, presses ContinueButton and waits until the owner no longer lists the window. ApproveInAppAsync does the same in a loop, except that in the middle it asserts that TanPanel is hidden. Only that middle step differs; the opening, the click and the closing wait are written twice.

The closing wait is the part I least want in two copies. Its comment says why it exists: without it the next DialogAsync call could find the window that was just answered. The second copy refers back to the first with "As in EnterTanAsync", a sign that this is one rule kept in two places. If someone adjusts one copy and forgets the other, the result is probably a test that fails now and then, which is harder to trace than a plain failure.

The payee mismatch has the same problem one level up. The instant transfer test and the later part of the mismatch test both wait for a VopMismatchDecisionWindow, check its single checkbox and press "Trotz Abweichung fortfahren". The first copy explains that the checkbox has to be checked before the transfer may go on; the second has no such explanation, so a reader has to know the other test to understand it.

For the authentication window I want one helper, ContinueScaAsync, that owns the frame and takes the differing step as an Action over the window. A boolean or a nullable TAN parameter would also work, but then the helper would branch on the mode and would have to know both the bank and the panel assertion. With the action, EnterTanAsync and ApproveInAppAsync keep their own meaning and their signatures, so no call to either of them has to change.

The timing of the TAN read needs care. The TAN may only be read once the window has appeared, because only then has the bank issued it for this step. Passing a TAN string into the shared helper would read it too early, before the wait. Inside the action it is read after DialogAsync has returned, exactly as now, and the comment about this moves to the line it explains. Since EnterTanAsync must still return the TAN, a local variable outside the lambda receives it. It starts as null and is returned with the null-forgiving operator, which is sound because the action always runs before the helper completes.

Take a step where the bank's last TAN is 123456. Under the present lines the window appears, tan becomes 123456, TanBox receives it, ContinueButton is clicked, the window closes and 123456 is returned. Under the new lines the window appears inside ContinueScaAsync, the action sets tan and TanBox to 123456, the helper clicks and waits for the close, and EnterTanAsync returns the same 123456. Sequence and result are the same.

For app approval with the default times of 2, the loop today handles two windows, each with its assertion before the click and its wait after it. Afterwards it calls the shared helper twice and the assertion runs as the action, so it still comes before the click. If TanPanel is visible, Assert.False throws out of the action and through the awaited helper, so the test fails at the same point and ContinueButton is not pressed.

For the mismatch, AcceptMismatchAsync fits directly after the release helper, since that window follows the PIN entry with which a release ends. It takes the comment about the checkbox with it. It should not also wait for the window to close, tempting as the symmetry is: neither present copy does so, and whether the window closes at once after the click would have to be checked first. A refactoring should not bring in a new condition that a test can time out on.

In the mismatch test only the acceptance is replaced. The 30 EUR transfer released with repeated set to true is then accepted through the helper, and EnterTanAsync follows as before. The assignment that goes away reuses a variable from earlier in the same test, and its declaration has to stay because the first, declined mismatch still uses it. In the instant transfer test the local variable served only the acceptance, so it goes entirely, and ApproveInAppAsync still comes next.

No new test is needed, because the helpers are exercised by the tests that call them. What has to hold is that the hidden TAN panel is still asserted for every approval, that Single still demands exactly one checkbox in the mismatch window, and that both closing waits remain. I keep all three literally and change only where they are written. The lambdas need nothing beyond Action from the standard library.

@@ -135,19 +135,32 @@
         Click(Find<Button>(dialog, "ContinueButton"));
     }
 
-    /// <summary>Types the TAN the bank printed into the SCA window and returns it.</summary>
-    private async Task<string> EnterTanAsync(Window owner)
-    {
-        // The bank is read only after the SCA window appears, by which point the bank has already
-        // issued the TAN for this step.
+    /// <summary>
+    /// Answers the next SCA window: runs the given answer on it, continues and waits until it is
+    /// closed.
+    /// </summary>
+    private static async Task ContinueScaAsync(Window owner, Action<BankScaWindow> answer)
+    {
         var sca = await DialogAsync<BankScaWindow>(owner);
-        var tan = new string(Bank.LastTan());
-        Find<TextBox>(sca, "TanBox").Text = tan;
+        answer(sca);
         Click(Find<Button>(sca, "ContinueButton"));
         // Waiting for the window to close keeps the next DialogAsync call from finding this same
         // window again.
         await WaitUntil(() => !owner.OwnedWindows.Contains(sca));
-        return tan;
+    }
+
+    /// <summary>Types the TAN the bank printed into the SCA window and returns it.</summary>
+    private async Task<string> EnterTanAsync(Window owner)
+    {
+        string? tan = null;
+        await ContinueScaAsync(owner, sca =>
+        {
+            // The bank is read only after the SCA window appears, by which point the bank has
+            // already issued the TAN for this step.
+            tan = new string(Bank.LastTan());
+            Find<TextBox>(sca, "TanBox").Text = tan;
+        });
+        return tan!;
     }
 
     /// <summary>Confirms the app approval twice: the bank answers the first status request "pending" and grants at the second.</summary>
@@ -155,14 +168,9 @@
     {
         for (var count = 0; count < times; count++)
         {
-            var sca = await DialogAsync<BankScaWindow>(owner);
             // A hidden TAN panel shows that the window is in app approval mode rather than TAN
             // entry.
-            Assert.False(Find<Control>(sca, "TanPanel").IsVisible);
-            Click(Find<Button>(sca, "ContinueButton"));
-            // As in EnterTanAsync, the wait keeps the next round from picking up the window just
-            // confirmed.
-            await WaitUntil(() => !owner.OwnedWindows.Contains(sca));
+            await ContinueScaAsync(owner, sca => Assert.False(Find<Control>(sca, "TanPanel").IsVisible));
         }
     }
 
@@ -277,6 +285,18 @@
         await EnterPinAsync(window, pin);
     }
 
+    /// <summary>
+    /// Lets a released transfer go on despite the payee mismatch that the bank reports.
+    /// </summary>
+    private static async Task AcceptMismatchAsync(Window owner)
+    {
+        var mismatch = await DialogAsync<VopMismatchDecisionWindow>(owner);
+        // The window's single checkbox has to be checked before the transfer may go on despite the
+        // mismatch.
+        mismatch.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
+        Click(ButtonWith(mismatch, "Trotz Abweichung fortfahren"));
+    }
+
     private static async Task<PaymentOrderRecord[]> OrdersAsync(Finance.Manager.MainWindow window)
     {
         Click(Find<Button>(window, "PaymentOrdersNavigationButton"));
@@ -427,11 +447,7 @@
         await ReleaseTransferAsync(window, "Moritz Beispiel", MaxIban, "25", instant: true);
         // The bank reports that the payee name and IBAN do not match, so the mismatch window
         // opens.
-        var mismatch = await DialogAsync<VopMismatchDecisionWindow>(window);
-        // The window's single checkbox has to be checked before the transfer may go on despite the
-        // mismatch.
-        mismatch.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
-        Click(ButtonWith(mismatch, "Trotz Abweichung fortfahren"));
+        await AcceptMismatchAsync(window);
         // The approval window checks by itself after ten seconds; its handler is raised at once here.
         await ApproveInAppAsync(window);
         await WaitUntil(() => Find<Control>(window, "SepaCompletionPanel").IsVisible, 30);
@@ -480,9 +496,7 @@
         // The same transfer again with the right PIN; repeated is needed because the journal now
         // holds two matching orders of today.
         await ReleaseTransferAsync(window, "Moritz Beispiel", MaxIban, "30", repeated: true);
-        mismatch = await DialogAsync<VopMismatchDecisionWindow>(window);
-        mismatch.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
-        Click(ButtonWith(mismatch, "Trotz Abweichung fortfahren"));
+        await AcceptMismatchAsync(window);
         // After the mismatch is accepted, the SMS-TAN login method asks for a TAN to release the
         // transfer.
         await EnterTanAsync(window);
